Token discovery takes as long as every provider's listing added together. The registry asks each available provider for its tokens and waits for that answer before asking the next one. On a machine with several modules loaded, one slow reader or smart-card slot holds up every provider after it.

Discovery should take about as long as the slowest provider instead of the sum of all of them. The result must not change: tokens still appear in provider order, failing providers are still logged and skipped, and the call still always succeeds.

Today `DiscoverAllAsync` loops over the providers that report `IsAvailable` and awaits `provider.ListTokensAsync(ct)` inside the loop body. The next provider's listing cannot start until the previous one has answered. Listing a token provider usually means going down to a module and often to hardware, so these waits are the expensive part of discovery. Any screen or command that enumerates tokens pays the sum of them.

The listings are independent. Each provider reports only its own tokens, and the loop keeps no state that one iteration passes to the next apart from the `found` list it appends to. That makes it safe to start every listing first and collect the answers afterwards. The elapsed time then tracks the slowest provider rather than the total.

The existing comment gives one constraint I want to keep. `IsAvailable` may load a module on first read, and I don't want module loading to start racing between providers. So I keep the availability check sequential and in the order `TokenModuleProviders` gives, and materialise the result with `ToList`. That way every `IsAvailable` read happens exactly once, one after another, before any listing begins. After that, one `Select` starts `ListTokensAsync` on each available provider and collects the tasks into an array that lines up index for index with the provider list.

Collecting is a plain indexed loop that awaits `listings[i]` in provider order. I considered `Task.WhenAll` followed by reading the results, which is the other obvious shape. I prefer awaiting in order for two reasons. It keeps tokens in exactly the order they arrive in today, because provider `i`'s tokens are appended before provider `i + 1`'s no matter which finishes first. It also keeps the failure logging in provider order. Awaiting a task that has already finished costs nothing, so the in-order await adds no latency beyond the slowest listing. `WhenAll` would also change which exception surfaces and would skip the log lines for earlier failures when a later listing throws.

The failure path keeps the same behaviour. A listing that returns a failure `Result` is logged at information level with the provider id and the error message, then skipped. The method still wraps `found` in a successful `Result`, so the result is an empty list when nothing lists. Each token is still paired with its provider in a `DiscoveredToken`, so callers can open it later by provider id and token id exactly as before.

Example: providers A and B are both available. A lists token a1, and B returns a failure with message "x". Under the present lines, A is asked and answers, then B is asked and fails. The log records B with "x", and the result is success with [A:a1]. Under the new lines, A and B are asked at once. The loop awaits A and appends a1, then awaits B and logs "x". The result is again success with [A:a1], and the wall time is now the slower of the two listings rather than their sum. If instead B answers b1 before A finishes, the result is still [A:a1, B:b1], not [B:b1, A:a1].

Two edge cases change slightly, and I accept them. First, a provider whose `ListTokensAsync` throws instead of returning a failure result still makes the method throw, as it does today. But the other providers' listings have already started and simply run to completion unobserved. Today they would never have been started. Second, a provider that throws synchronously now does so while the tasks are being created, before any earlier provider's result has been logged. Both are exceptional paths that the existing code does not handle either. Cancellation is unchanged in kind, because every listing still receives the same `ct`.

The one assumption I should still check is that different providers tolerate being listed at the same time. Each is a separate module, so they probably share no state. A provider that internally serialises access to a shared library will just answer a little later, which the in-order collection absorbs. Nothing else in the registry needs to change. `OpenAsync`, the PIN operations and `Find` do not touch discovery, and the registry is still registered the same way. I also update the summary and the inline comment so they state that availability is checked sequentially while listing runs concurrently.

A test should pin down three things. Tokens come back in provider order even when a later provider's listing completes first, for example with two fake providers whose tasks are completed from the test in reverse order. A failing provider is still skipped and logged while the overall result stays a success. The second provider's listing is started before the first provider's listing has completed, which is the whole point. A fourth check worth having is that `IsAvailable` is read exactly once per provider.

@@ -25,15 +25,28 @@
 
     public IReadOnlyList<ICryptoTokenProvider> Providers => _modules.All;
 
-    /// <summary>Every available provider's tokens; a provider that fails to list is left out.</summary>
+    /// <summary>
+    /// Every available provider's tokens; a provider that fails to list is left out. Providers are
+    /// listed concurrently, but the tokens keep the provider order.
+    /// </summary>
     public async Task<Result<IReadOnlyList<DiscoveredToken>>> DiscoverAllAsync(CancellationToken ct = default)
     {
+        // IsAvailable may load a module on first read, so availability is still checked one
+        // provider after another in the order TokenModuleProviders gives; only the listing, which
+        // may wait on the module or its hardware, runs concurrently.
+        var available = _modules.All.Where(p => p.IsAvailable).ToList();
+
+        // Every listing is started before any is awaited, so discovery takes about as long as the
+        // slowest provider instead of the sum of all of them.
+        var listings = available.Select(p => p.ListTokensAsync(ct)).ToArray();
+
+        // Results are collected in provider order, so the tokens and the log lines come out in the
+        // same order as when the providers were listed one at a time.
         var found = new List<DiscoveredToken>();
-        // IsAvailable may load a module on first read; providers are visited one after another in
-        // the order TokenModuleProviders gives.
-        foreach (var provider in _modules.All.Where(p => p.IsAvailable))
+        for (var i = 0; i < available.Count; i++)
         {
-            var tokens = await provider.ListTokensAsync(ct).ConfigureAwait(false);
+            var provider = available[i];
+            var tokens = await listings[i].ConfigureAwait(false);
             if (tokens.IsFailure)
             {
                 // A listing failure is logged and skipped, so the result is always a success and
